Show prints objects as their parent's name, a slash and their own name, precisely so that buttons with the same name (the Again buttons of the lose, reward and win panels) can be told apart. Press and Find cannot take that form: they only match an object's bare name, so "press SomePanel/Again" always fails and a plain "Again" silently takes whichever active Again button comes first. Scripts should be able to write back a name exactly as Show printed it, or a longer ancestry path, and reach that object. Bare names must behave as today.

Today Press looks through the scene for a Button whose game object name equals the given string exactly and whose object is active in the hierarchy. Find does the same for any game object. Both compare against `g.name` only. Show builds a different label for each object: when the object has a parent it prints the parent's name, a slash and the object's name, and the comment there says this is done to separate objects with the same name, such as the several Again buttons. So the text that a script author reads in the output is not something they can type back into a press command. A name containing a slash never equals any object's name, so Press returns false and Find returns null.

The second half of the gap is ambiguity. With a bare name, Press takes the first matching active button in scene order. When more than one Again button is active, or when a script simply wants to be sure it is pressing the win panel's Again rather than another one, there is no way to say so. Program hands the rest of a "press" line straight to Press, so the fix has to live here; Program needs no change to benefit.

I want a name to be read as a path of segments separated by slashes, matched from the object upward: the last segment must equal the object's own name, the one before it its parent's name, and so on. A single segment is then exactly today's comparison, which keeps every existing call working, including Find("Paddle") and the tests that look up objects by bare name. Two segments match exactly what Show prints. More segments let a script go further up when even the parents share a name. Matching from the object upward, rather than demanding a full path from the scene root, means the author never has to know the whole hierarchy, only as much of it as makes the name unique.

The other approach the code suggests is to compare against the string Show builds, that is, parent name plus slash plus name. That would handle two segments only and would turn a top-level object's label into a special case. Walking up `transform.parent` handles any depth with one loop, and at the top of the hierarchy the parent is null, so a path longer than the object's real ancestry simply fails to match. I will still pull Show's label building into its own small helper so that the printing side and the matching side sit next to each other with one comment explaining the relation, and Show's own comment points to the fact that its labels can be pressed.

Example with hypothetical names: suppose two active buttons named Again, one under a panel named P1 and one under P2, with P1 earlier in scene order. Now, Press("P2/Again") finds no object whose name is "P2/Again" and returns false; Press("Again") clicks P1's button. With the new matching, Press("P2/Again") splits into "P2" and "Again", the P1 button fails on the parent segment, the P2 button passes both, it is clicked and Press returns true after the usual two frames. Press("Again") still clicks P1's button, as before.

A top-level object such as the paddle: Find("Paddle") splits into one segment, matches on the name and stops, so the result is unchanged. Find("Nothing/Paddle") walks to the paddle's parent; if there is none the transform is null and the match fails, giving null, which Program's contact step already reports as a failure.

Edge cases. An object whose own name contains a slash could be found by its bare name today and no longer can, because the string is now split; the scene objects are named after prefabs and UI elements, so this is probably not a real case, but the doc comment states the rule so it is not a surprise. A leading or doubled slash produces an empty segment, which would only match an object with an empty name, so in practice it fails cleanly instead of throwing. The active check is unchanged: Press and Find still require `activeInHierarchy`, and it is still evaluated on the object itself, so a button under an inactive panel stays unreachable however its path is written.

Level is matched by number, not by name, and Bonus matches by name prefix on falling bonuses, whose names come from spawned prefabs; neither shares Show's label problem, so I leave them alone. Show's output text does not change at all: the helper produces the same string the inline expression produced, so saved expected outputs still match.

The doc comments need care. Press currently says only an active button with exactly this object name counts; that becomes false for names with slashes, so it has to describe the path rule. Find gets a comment for the first time since it now accepts the same paths. Show's comment about the parent's name gets a note that these labels are what Press and Find accept.

A test should pin down the cases above: with two active same-named buttons under different parents, pressing by the two-segment path clicks the right one and only that one; a bare name still picks the first; a path whose parent segment is wrong returns false without clicking anything; a path longer than the object's ancestry returns false; and Find with a bare name still returns the same object as before.

@@ -46,10 +46,12 @@
     public static void Wait(float seconds) => Frames((int)Math.Round(seconds / Time.deltaTime));
 
     /// <summary>
-    /// Only an active button with exactly this object name counts; with none, Click gets null and
-    /// the press reports false.
-    /// </summary>
-    public static bool Press(string name) => Click(Engine.Scene().Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && b.gameObject.name == name && b.gameObject.activeInHierarchy));
+    /// Only an active button whose name matches counts, by the rule of Named: a bare name is the
+    /// object's own name, and a name with slashes, such as Show prints, also names its parents.
+    /// With a bare name shared by several active buttons, the first in the scene is pressed; with
+    /// none, Click gets null and the press reports false.
+    /// </summary>
+    public static bool Press(string name) => Click(Engine.Scene().Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && Named(b.gameObject, name) && b.gameObject.activeInHierarchy));
 
     /// <summary>
     /// The Level component is matched by number whether active or not; an inactive button still
@@ -117,9 +119,38 @@
         Frames(1);
     }
 
-    public static GameObject Find(string name) => Engine.Scene().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+    /// <summary>
+    /// The first active object whose name matches by the rule of Named, so a label that Show
+    /// printed, parent and all, finds the same object.
+    /// </summary>
+    public static GameObject Find(string name) => Engine.Scene().FirstOrDefault(g => Named(g, name) && g.activeInHierarchy);
     public static GameObject Ball => GameObject.FindGameObjectWithTag("Ball");
     public static GameObject Bonus(string name) => Engine.Scene().FirstOrDefault(g => g.GetComponent<BounusMove>() != null && g.name.StartsWith(name));
+
+    /// <summary>
+    /// The label Show prints for an object: its parent's name, a slash and its own name, or only
+    /// its own name when it has no parent.
+    /// </summary>
+    static string Path(GameObject g) => (g.transform.parent != null ? g.transform.parent.gameObject.name + "/" : "") + g.name;
+
+    /// <summary>
+    /// Splits the name at each slash and matches the segments from the object upward: the last
+    /// must be the object's own name, the one before it its parent's name, and so on. One
+    /// segment is a plain name match; two match what Path prints; more reach further up. A path
+    /// longer than the object's ancestry does not match, and an object whose own name holds a
+    /// slash cannot be named this way.
+    /// </summary>
+    static bool Named(GameObject g, string name)
+    {
+        var parts = name.Split('/');
+        var t = g.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != parts[i]) return false;
+            t = t.parent;
+        }
+        return true;
+    }
 
     // The brick at row and column of the level file, counted from 1.
     public static GameObject Brick(int row, int col) => GameObject.FindGameObjectsWithTag("Brick").FirstOrDefault(b => Place(b) == (row, col));
@@ -168,8 +199,8 @@
         foreach (var g in scene)
         {
             // The parent's name tells apart objects with the same name, such as the Again buttons
-            // of the lose, reward and win panels.
-            var name = (g.transform.parent != null ? g.transform.parent.gameObject.name + "/" : "") + g.name;
+            // of the lose, reward and win panels; Press and Find accept these labels as printed.
+            var name = Path(g);
             if (g.GetComponent<Text>() is Text text) s.Append($"{name}: {text.text}\n");
             if (g.GetComponent<Slider>() is Slider slider) s.Append($"{name}: {slider.value}/{slider.maxValue}\n");
             if (g.GetComponent<Image>() is Image image) s.Append($"{name} [{image.sprite}]\n");
